Saved UI configurations can be lost or hidden. A save rewrites the configuration file in place, so an interrupted save leaves broken JSON, and the next load that reads it deletes the file. A load that overlaps a save of the same element can fail to read the file and fall back to defaults, or leave the older settings cached over the newer ones.

An interrupted save should leave the previous configuration intact, and overlapping saves and loads of one element should not disturb each other. A file that cannot be parsed should stay on disk under another name, and the log should say where. File names, locations and JSON content stay as they are.

The write is the weakest point. SaveData opens a StreamWriter directly on the target file name, which truncates the existing file the moment it opens, and only then writes the serialized text. From that moment until the writer is disposed, the previous configuration is gone and the new one is incomplete. If the worker process is recycled or the disk fills up in that window, what remains on disk is a fragment.

The load then turns a damaged file into a lost one. When deserialization throws, the handler deletes the file, logs the raw text and returns default(T). The comment there claims that the text reaches the log first, but the delete comes before the Log.Error call. Either way the log is the only remaining copy, and nobody restores a user's settings from a log entry in practice.

A concrete case: the file holds {"PageSize":10,"Title":"Orders"} and a save of {"PageSize":20,"Title":"Orders"} dies partway. Under the present code the file may end as {"PageSize":20,"Ti, and the next uncached load should fail to parse it, delete it and return null for a reference type. With the text going to a neighbouring .tmp file first, the same interruption leaves the fragment in the .tmp file, and the load still reads PageSize 10. The user loses one save instead of the whole configuration.

Overlap between requests is the second problem, and nothing coordinates it today. While the StreamWriter has the file open for writing, File.ReadAllText in another request cannot open it, because it does not share write access. That lands in a read failure, and the caller gets defaults although a good configuration exists. The reverse also holds: a save can fail because a reader has the file open at that instant.

There is also a quieter ordering fault. The cache is documented as only saving a second read of the file, so a load that misses it reads the file and, I take it, then fills the entry. Suppose such a load reads PageSize 10, a save then writes PageSize 20 and caches its object, and the load finally stores its older result. The file says 20, while every later load in that process gets 10 until something replaces or clears the entry. Swapping files atomically does nothing for this, so a lock is needed as well.

I use one lock object per configuration file, held in a static dictionary next to the static cache. It has to be static because the cache is shared by all instances and subclasses, and two store objects for the same kind can serve two requests at once. A single global lock would be simpler, but it would make a slow save of one user's grid hold up every other element. The dictionary gains one entry per path, which is the same order of growth as the cache, so I accept that rather than add eviction.

The lock is keyed by the file name rather than by cacheId, because the file is the thing being protected. The comparison ignores case, since two spellings of a path reach the same file on Windows. ClearCache must leave the dictionary alone: dropping a lock while a save holds it would let a second request create a fresh one and walk straight in. I put that in the comment on the field, because it is the sort of thing someone tidies up later.

SaveData and the generic LoadData keep their signatures, compute the path, take the lock and hand over to private methods that carry the existing bodies. That keeps the early returns working without touching them, and callers see the same members. The store subclasses call SaveData and LoadData and need no change. The lock covers the whole save, probably including any call to the custom config provider, so that what the provider holds and what the file holds come from the same save. Monitor locks are re-entrant, so a nested call for the same element on the same thread is harmless. It still has to be checked that no provider calls back into a store for a different element, since two such calls in opposite order could deadlock.

Cached reads are the common case, and I do not want them to queue behind a save that is waiting on a provider. So LoadData first looks at the cache, and when the entry is there and the file exists it returns the entry without locking. That gives a request arriving during a save the previous object, which is a fair answer until the save completes. I read the entry once into a local variable, so that ClearCache running in between cannot turn a hit into a null. Requiring the file to exist keeps the rule stated in the comment, that an existing file is authoritative, and sends every other case through the lock.

For the swap itself, File.Move cannot overwrite an existing file, so the first save uses Move and later ones use File.Replace. Deleting the old file and then moving would reopen the very gap I am closing. I pass true for ignoring metadata errors, because merging access rights can fail for a restricted web account and is no reason to reject a save. Replace does need permission to delete in that folder, but the parse failure handler already deletes files there, so that is probably granted wherever this runs. StreamWriter keeps its default encoding, so the bytes of a finished file stay the same.

The temporary name is fixed, the file name plus .tmp, rather than random. Within one process the lock already prevents two writers from sharing it, and a leftover from a crash is simply overwritten by the next save instead of piling up. Two worker processes saving the same element at the same moment could still collide, and one of them would get an exception. That is also what two writers opening the same target get today, so it is no worse. The swap does not promise to survive a power failure either; it covers a process that stops or a write that fails.

For files that do not parse, I rename to the file name plus .bad instead of deleting. The load still returns default(T), and the original name is free again, so the next save can proceed as it does after a delete. Only the latest bad file per element is kept, which stops the folder from filling up. If the rename fails, that is logged and the file stays where it is, much as a failed delete leaves it today. The main log message currently asserts that the file has been deleted even when the delete failed, so I make it state what actually happened.

GridConfig builds a file path through the static GetConfigFilename, which I leave untouched. If it reads or writes that file itself, it does so outside these locks, and that still has to be checked. Even then the swap helps it, since the target name only ever receives complete text from this store. A direct read could still make a replace fail, just as it can make the in-place write fail now.

Tests should pin down three things. First, with a file containing {"PageSize":20,"Ti and an empty cache, a load returns the default, the original name is gone and the .bad file holds exactly that text. Second, when a save fails because the .tmp name cannot be opened, for instance because the test holds it open, the existing file keeps its earlier content. Third, saves and loads of one element running in parallel, with ClearCache called between rounds, never return a default once a first save has finished, and after the last save both the file and a fresh load show its values.

@@ -39,6 +39,16 @@
 		/// </summary>
 		private readonly static Hashtable cache = Hashtable.Synchronized(new Hashtable());
 
+		/// <summary>
+		/// One lock object per configuration file, shared by all instances like the cache. Paths
+		/// are compared without regard to case, as Windows does. ClearCache must not clear this,
+		/// because a running save or load may hold one of the locks.
+		/// </summary>
+		private readonly static Dictionary<string, object> fileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+		private const string Const_TempSuffix = ".tmp";
+		private const string Const_BadSuffix = ".bad";
+
 		private const string Const_DynamicColumns = "DynamicColumns";
 
 		/// <summary>
@@ -79,6 +89,16 @@
 		{
 			string cacheId;
 			string filename = GetConfigFilename(elementId, out cacheId);
+			// The whole save runs under the lock, so the file and the cache entry always come from
+			// the same save.
+			lock (GetFileLock(filename))
+			{
+				SaveDataCore(elementId, cacheId, filename, data);
+			}
+		}
+
+		private void SaveDataCore(string elementId, string cacheId, string filename, object data)
+		{
 			var kind = GetConfigKind();
 			if (selfList.Contains(GetConfigKind()))
 			{
@@ -126,14 +146,74 @@
 			{
 				Directory.CreateDirectory(dir);
 			}
-			// The StreamWriter overwrites any existing file.
-			using (var wr = new StreamWriter(filename))
-			{
-				wr.Write(s);
-			}
+			// If this throws, the previous file and the cache entry are both left as they were.
+			WriteConfigFile(filename, s);
 			// The cache keeps the very object the caller passed in. Later loads return that
 			// object, not a fresh copy, and it keeps the type the caller saved.
 			cache[cacheId] = data;
+		}
+
+		/// <summary>
+		/// Returns the lock object that guards one configuration file and its cache entry.
+		/// </summary>
+		private static object GetFileLock(string filename)
+		{
+			lock (fileLocks)
+			{
+				object fileLock;
+				if (!fileLocks.TryGetValue(filename, out fileLock))
+				{
+					fileLock = new object();
+					fileLocks.Add(filename, fileLock);
+				}
+				return fileLock;
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to a temporary file in the same folder and then swaps it in, so the
+		/// configuration file never holds incomplete text.
+		/// </summary>
+		private static void WriteConfigFile(string filename, string content)
+		{
+			// A temporary file left behind by an interrupted save is overwritten here.
+			string tempFilename = filename + Const_TempSuffix;
+			using (var wr = new StreamWriter(tempFilename))
+			{
+				wr.Write(content);
+			}
+			// File.Move cannot overwrite, and File.Replace needs an existing target.
+			if (File.Exists(filename))
+			{
+				File.Replace(tempFilename, filename, null, true);
+			}
+			else
+			{
+				File.Move(tempFilename, filename);
+			}
+		}
+
+		/// <summary>
+		/// Renames a file that cannot be parsed, replacing an earlier one set aside for the same
+		/// element. Returns the new name, or null when the file could not be renamed.
+		/// </summary>
+		private static string SetAsideBadFile(string filename)
+		{
+			string badFilename = filename + Const_BadSuffix;
+			try
+			{
+				if (File.Exists(badFilename))
+				{
+					File.Delete(badFilename);
+				}
+				File.Move(filename, badFilename);
+				return badFilename;
+			}
+			catch (Exception ex)
+			{
+				Log.Error("文件改名失败：" + filename, ex);
+				return null;
+			}
 		}
 
 		internal static void ClearCache()
@@ -181,6 +261,21 @@
 		{
 			string cacheId;
 			string filename = GetConfigFilename(elementId, out cacheId);
+			// A cached element whose file is in place is returned without waiting for a running
+			// save.
+			object cached = cache[cacheId];
+			if (cached != null && File.Exists(filename))
+			{
+				return (T)cached;
+			}
+			lock (GetFileLock(filename))
+			{
+				return LoadDataCore<T>(elementId, cacheId, filename);
+			}
+		}
+
+		private T LoadDataCore<T>(string elementId, string cacheId, string filename)
+		{
 			// When the file exists, it is authoritative, and the cache only avoids reading it
 			// again.
 			if (File.Exists(filename))
@@ -206,17 +301,11 @@
 					}
 					catch (Exception ex)
 					{
-						try
-						{
-							// A file that fails to parse is deleted, and the default is returned.
-							// Its raw text is written to the log first.
-							File.Delete(filename);
-						}
-						catch (Exception ex1)
-						{
-							Log.Error("删除文件失败：" + filename, ex1);
-						}
-						Log.Error("读取文件内容失败，文件已删除。" + filename + "\r\n“"+s+"”", ex);
+						// A file that fails to parse is kept under another name, and the default is
+						// returned. Its raw text is also written to the log.
+						string badFilename = SetAsideBadFile(filename);
+						string outcome = badFilename == null ? "文件仍在原处。" : "文件已改名为 " + badFilename + "。";
+						Log.Error("读取文件内容失败，" + outcome + filename + "\r\n“"+s+"”", ex);
 						return default(T);
 					}
 					// Values from the custom provider are overlaid on the parsed object before it
